SQL Server upgrade scripts cannot use a repeat count after GO. A batch ended by "GO 5" runs once, and the 5 spills into the next batch and breaks it. Upgrade scripts should honour the count, as the usual SQL Server tools do; ordinary GO lines must behave as before.

RunSQLScript cuts the file with the pattern ^GO and sends each non-empty piece to the server once. Only the two letters are removed, so whatever follows them on the line becomes the start of the next piece. Given "INSERT X\nGO 3\nSELECT 1", the present lines produce "INSERT X\n" and " 3\nSELECT 1". The insert runs once instead of three times, and the second piece is not valid SQL because of the stray number.

I let the separator pattern capture an optional count. Regex.Split puts captured text into its result, and because the group itself always takes part, even when empty, the array strictly alternates between batch and count. The same input then gives "INSERT X\n", " 3" and "\nSELECT 1": the loop steps by two, runs the first batch three times and the last one once. Repeating ExecuteNonQuery on the same command text is simpler than building a longer array with copies of the batch, and it keeps the order of execution obvious.

The count is accepted only when it is a positive number alone on the rest of the line, with trailing blanks or a carriage return allowed. A plain GO yields an empty count, which means one run, and leaves the following piece as it is today. "GO -- note" also captures nothing, so the comment still travels with the next batch. I leave "GO 0" unmatched on purpose: it keeps failing at the server rather than silently dropping a batch. A number too large for int makes int.Parse throw, and the exception text goes into pError like any other failure here.

The summary says the splitting equals that of RunDBScriptSQL, which stops being wholly true, so it has to mention the count. The install path keeps its own behaviour, since the need is for upgrade files. A test should pin down "GO 3" with both line endings, a count on the last line without a newline, plain GO, and GO followed by a comment.

@@ -358,7 +358,8 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Runs one upgrade file with the same batch splitting and Use switch as RunDBScriptSQL.
+        /// Runs one upgrade file with the same GO splitting and Use switch as RunDBScriptSQL, and
+        /// also honours a repeat count after GO: a batch ended by "GO 5" runs five times.
         /// Here the full exception text, stack trace included, goes into pError.
         /// </summary>
         private static void RunSQLScript(string ScriptFile, string conString, string DBName, AccessError pError)
@@ -381,7 +382,9 @@
                 //separate install Script to String array 
                 string[] InstallScript;
 
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^GO",
+                // The group always takes part in the match, empty when GO has no count, so Split
+                // returns batch, count, batch, count and so on, ending with a batch.
+                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^GO((?:[ \t]+[1-9][0-9]*[ \t]*\r?$)?)",
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
 
                 InstallScript = r.Split(InstallScripttext);
@@ -393,12 +396,19 @@
                 myCommand.ExecuteNonQuery();               
 
                 //Run Through the install sql command one by one
-                foreach (string sql in InstallScript)
-                {
+                for (int n = 0; n < InstallScript.Length; n += 2)
+                {
+                    string sql = InstallScript[n];
+                    string goCount = n + 1 < InstallScript.Length ? InstallScript[n + 1].Trim() : string.Empty;
+                    int repeat = goCount.Length > 0 ? int.Parse(goCount) : 1;
+
                     if (sql.Length > 0)
                     {
                         myCommand.CommandText = sql;
-                        myCommand.ExecuteNonQuery();
+                        for (int run = 0; run < repeat; run++)
+                        {
+                            myCommand.ExecuteNonQuery();
+                        }
                     }
                 }
 
